The Exchange client tests only follow one narrow path: an HTML mail with a single To and a single Bcc address and one inline attachment, and an appointment where only the start time is checked. Nothing checks plain-text bodies, several recipients, Reply-To addresses, ordinary (non-inline) attachments, a Bcc-only mail, appointment end time, subject and body, or a task's due date. A fault in any of these would still pass. I want the suite to pin these behaviours down through the request the stub server records, without weakening any check that exists today.

The tests send through `NMail.ExchangeClient` against a stub server and then read back the stored request with `ExchangeRequests(user, subject)`. They assert on its XML under the `Types` namespace. The mail helper `Mail()` builds a single shape: an HTML body pointing at `cid:logo`, one To address, one Bcc address and one inline attachment. Every mail assertion is therefore about that one message. The recipient checks read the `Value` of `ToRecipients` and `BccRecipients` as a whole. That works only because each list holds exactly one address.

This is the main weakness. With two To addresses, `ToRecipients.Value` would be the text of both mailboxes run together, for example "to@example.comto2@example.com". A test written that way could not tell wrong order or a missing separator element from the right result. To test more than one recipient I need to read each `EmailAddress` element under the list on its own. I will add a small `Addresses` helper that takes a parent element and a list name and returns the addresses in document order as a string array. For the two-address case it gives `["to@example.com", "to2@example.com"]`. Order and count are then both checked by `Assert.Equal`.

The new mail tests would each repeat the same lookup: a single request under the configured user for the subject, then its single `Message` element. I will put that into a `SentMessage(subject)` helper. It still uses `Assert.Single`, so a second stored request for the same subject fails the test as it does today. I am not rewriting the existing theory to use the helper. Its asserts stay exactly as they are, and none of them is loosened.

Plain text is the simplest gap. The existing theory only sees `IsHtml = true` and asserts `BodyType` "HTML". A client that always wrote "HTML" would pass. The new fact clears `IsHtml`, sets the body to "plain text", and expects the pair ("Text", "plain text") from the `Body` element's attribute and value. I compare a tuple so a failure reports both parts, as the existing attachment assert does.

For recipients, I add a second To and a second Bcc address and a Reply-To address. The refusal test already shows that Reply-To is carried by `MailInfo.ReplyToRecipients` but does not count as a recipient. Nothing shows where it ends up in the request. The new test expects it as the only address under `ReplyTo`. The To and Bcc lists must hold their two addresses each, in the order they were added.

The refusal test's message says that a to, cc or bcc address is enough. The only positive case today always has a To address, so there is no proof that Bcc alone passes the check. A new fact clears `ToRecipients` from `Mail()`, keeps the Bcc address, and expects the request to be stored with `["bcc@example.com"]` under `BccRecipients`. I am not asserting whether an empty `ToRecipients` element is written or left out. That is a serialisation detail, not behaviour I want to pin. Cc I leave alone, because the file never touches a Cc list on `MailInfo` and I will not guess its member name.

The attachment gap is the inline flag. Only an inline attachment with a content id is ever sent, so a client that marked every attachment inline, or dropped non-inline ones, would pass. The new fact adds `new AttachmentInfo("report.txt", new byte[] { 3, 4, 5 })` next to the inline logo. It expects both `FileAttachment` elements in order, with names `["logo.png", "report.txt"]`. The bytes 3, 4, 5 are 00000011 00000100 00000101, which split into the sextets 0, 48, 16, 5, giving "AwQF". The content of the second attachment must be that string. For the inline flag I assert only that the second attachment's `IsInline` is not "true". Writing "false" and leaving the element out are both correct, and the test should not require one of them.

On the appointment side, the theory checks attendees, location and `Start`, and its opening comment explains that `Start` has an unspecified kind and must come back as "2027-01-04T09:00:00". `End` is built the same way but never asserted. A client that shifted only the end time, or wrote the start time twice, would pass. Subject and body are not checked on the calendar item either. I keep the existing tuple assert as it is and add a second one: the appointment's own subject, "agenda" and "2027-01-04T10:00:00", read from `Subject`, `Body` and `End` on the `CalendarItem`. The opening comment then has to mention `End` as well, so it stays true.

The attendee lists have the same single-value problem as mail recipients. A separate fact sends two required attendees and one optional attendee and reads them back through `Addresses`. The helper uses `Descendants`, not `Elements`, so it reaches `EmailAddress` whether it sits directly under the list or inside an attendee and mailbox wrapper. That should make it work for both mail recipients and attendees. It still has to be checked against what the client actually writes. I use a different location and times than the theory so the two tests stay independent. Each test's subject carries a fresh `Guid`, so the stored requests cannot collide.

For the task test, the assert over all three requests checks the impersonated `SmtpAddress` and `Importance`, but not `DueDate`. The task sets `DueDate = new DateTime(2027, 1, 8)` with an unspecified kind, like the appointment times. By the same rule that gives "2027-01-04T09:00:00" for `Start`, I expect "2027-01-08T00:00:00" in each of the three requests. I add that line inside the existing `Assert.All` and extend the comment above it. Putting it inside the loop matters: the copy into the second assignee's tasks folder must carry the due date too, not only the first request.

I considered instead widening `Mail()` with parameters for body type, extra recipients and extra attachments. That would make the one helper every test depends on harder to read, and it would change what `Mail()` stands for in the existing tests. Mutating a fresh `Mail()` in each new test keeps the baseline message as documented in its comments. Each test then shows exactly which one thing it varies.

I also considered a subject-less mail with `AllowMessagesWithoutSubject` switched on. Every lookup goes through `ExchangeRequests` by subject, though, and an empty subject cannot identify the request reliably. Testing it would need a different lookup, so it does not belong in this pass. The wrong-password test stays as it is. The other send methods probably share the same transport, but I do not know that they report the failure with the same exception type.

Nothing outside the test file changes. `Client()`, `Mail()` and the existing facts keep their signatures and behaviour. The two helpers return `XElement` and `string[]`, both covered by the `System.Linq` and `System.Xml.Linq` imports the file already has, so no new using is needed.

@@ -30,6 +30,20 @@
             // The two bytes 1 and 2 encode as "AQI=" in base64, the content asserted further down.
             mail.Attachments.Add(new AttachmentInfo("logo.png", new byte[] { 1, 2 }) { IsInline = true, InlineContentId = "logo" });
             return mail;
+        }
+
+        private static XElement SentMessage(string subject)
+        {
+            // Mail is always sent as the configured user, so exactly one stored request is expected
+            // under that mailbox and its single Message element is returned.
+            return Assert.Single(ExchangeRequests(Started.Settings.User, subject)).Descendants(Types + "Message").Single();
+        }
+
+        private static string[] Addresses(XElement parent, string list)
+        {
+            // Reading each EmailAddress on its own keeps several addresses from running together
+            // the way the Value of the whole list would.
+            return parent.Element(Types + list).Descendants(Types + "EmailAddress").Select(e => e.Value).ToArray();
         }
 
         [Theory]
@@ -60,6 +74,53 @@
         }
 
         [Fact]
+        public void SendMailMarksAPlainBodyAsText()
+        {
+            var mail = Mail();
+            mail.IsHtml = false;
+            mail.Body = "plain text";
+
+            Client().SendMail(mail);
+
+            var body = SentMessage(mail.Subject).Element(Types + "Body");
+            Assert.Equal(("Text", "plain text"), (body.Attribute("BodyType").Value, body.Value));
+        }
+
+        [Fact]
+        public void SendMailKeepsEveryRecipientInOrderAndSendsTheReplyToAddress()
+        {
+            var mail = Mail();
+            mail.ToRecipients.Add("to2@example.com");
+            mail.BccRecipients.Add("bcc2@example.com");
+            mail.ReplyToRecipients.Add("reply@example.com");
+
+            Client().SendMail(mail);
+
+            var message = SentMessage(mail.Subject);
+            Assert.Equal(new[] { "to@example.com", "to2@example.com" }, Addresses(message, "ToRecipients"));
+            Assert.Equal(new[] { "bcc@example.com", "bcc2@example.com" }, Addresses(message, "BccRecipients"));
+            // The Reply-To address travels in its own list and is not mixed into the recipients.
+            Assert.Equal(new[] { "reply@example.com" }, Addresses(message, "ReplyTo"));
+        }
+
+        [Fact]
+        public void SendMailSendsARegularAttachmentNextToTheInlineOne()
+        {
+            var mail = Mail();
+            // The three bytes 3, 4 and 5 encode as "AwQF" in base64.
+            mail.Attachments.Add(new AttachmentInfo("report.txt", new byte[] { 3, 4, 5 }));
+
+            Client().SendMail(mail);
+
+            var attachments = SentMessage(mail.Subject).Descendants(Types + "FileAttachment").ToArray();
+            Assert.Equal(new[] { "logo.png", "report.txt" }, attachments.Select(a => (string)a.Element(Types + "Name")).ToArray());
+            Assert.Equal("AwQF", (string)attachments[1].Element(Types + "Content"));
+            // Whether the flag is written as false or left out, the regular attachment must not be
+            // marked inline.
+            Assert.NotEqual("true", (string)attachments[1].Element(Types + "IsInline"));
+        }
+
+        [Fact]
         public void SendMailRefusesAMessageWithoutRecipientOrWithoutAllowedSubject()
         {
             var noRecipient = Mail();
@@ -75,12 +136,23 @@
             Assert.Equal("Your mail settings do not allow mails with empy subhect", Assert.Throws<Exception>(() => Client().SendMail(noSubject)).Message);
         }
 
+        [Fact]
+        public void SendMailAcceptsABlindCopyAsTheOnlyRecipient()
+        {
+            var mail = Mail();
+            mail.ToRecipients.Clear();
+
+            Client().SendMail(mail);
+
+            Assert.Equal(new[] { "bcc@example.com" }, Addresses(SentMessage(mail.Subject), "BccRecipients"));
+        }
+
         [Theory]
         [InlineData(true, "SendToAllAndSaveCopy")]
         [InlineData(false, "SendOnlyToAll")]
         public void SendAppointmentInvitesTheAttendees(bool saveCopy, string mode)
         {
-            // Start and End have an unspecified DateTime kind, and Start is expected back below
+            // Start and End have an unspecified DateTime kind, and both are expected back below
             // exactly as given, with no offset.
             var appointment = new AppointmentInfo { Subject = "meeting " + Guid.NewGuid(), Body = "agenda", Location = "room 1", SaveCopy = saveCopy, Start = new DateTime(2027, 1, 4, 9, 0, 0), End = new DateTime(2027, 1, 4, 10, 0, 0) };
             appointment.RequiredAttendees.Add("required@example.com");
@@ -94,6 +166,23 @@
             var item = request.Descendants(Types + "CalendarItem").Single();
             Assert.Equal(("required@example.com", "optional@example.com", "room 1", "2027-01-04T09:00:00"),
                 (item.Element(Types + "RequiredAttendees").Value, item.Element(Types + "OptionalAttendees").Value, item.Element(Types + "Location").Value, item.Element(Types + "Start").Value));
+            Assert.Equal((appointment.Subject, "agenda", "2027-01-04T10:00:00"),
+                (item.Element(Types + "Subject").Value, item.Element(Types + "Body").Value, item.Element(Types + "End").Value));
+        }
+
+        [Fact]
+        public void SendAppointmentListsEveryAttendeeInOrder()
+        {
+            var appointment = new AppointmentInfo { Subject = "meeting " + Guid.NewGuid(), Body = "agenda", Location = "room 2", Start = new DateTime(2027, 1, 5, 14, 0, 0), End = new DateTime(2027, 1, 5, 15, 0, 0) };
+            appointment.RequiredAttendees.Add("first@example.com");
+            appointment.RequiredAttendees.Add("second@example.com");
+            appointment.OptionalAttendees.Add("optional@example.com");
+
+            Client().SendAppointment(appointment);
+
+            var item = Assert.Single(ExchangeRequests(Started.Settings.User, appointment.Subject)).Descendants(Types + "CalendarItem").Single();
+            Assert.Equal(new[] { "first@example.com", "second@example.com" }, Addresses(item, "RequiredAttendees"));
+            Assert.Equal(new[] { "optional@example.com" }, Addresses(item, "OptionalAttendees"));
         }
 
         [Fact]
@@ -112,11 +201,12 @@
             var second = Assert.Single(ExchangeRequests("second@example.com", task.Subject));
             Assert.Equal(2, first.Length);
             // Every one of the three requests names the first assignee as its only SmtpAddress and
-            // carries the High priority as Importance.
+            // carries the High priority as Importance and the due date exactly as given.
             Assert.All(first.Append(second), request =>
             {
                 Assert.Equal("first@example.com", request.Descendants(Types + "SmtpAddress").Single().Value);
                 Assert.Equal("High", request.Descendants(Types + "Importance").Single().Value);
+                Assert.Equal("2027-01-08T00:00:00", request.Descendants(Types + "DueDate").Single().Value);
             });
             // The second assignee's copy goes to the distinguished tasks folder.
             Assert.Equal("tasks", second.Descendants(Types + "DistinguishedFolderId").Single().Attribute("Id").Value);
